When the cursor rests on a linked model, the picker always switches to picking elements inside it, so a user who wants the link instance itself, say to move or inspect it, has no dependable way to select it. Callers should be able to opt in to letting the user hold Ctrl to pick the whole instance, with the prompt saying so. Pickers that do not opt in must behave as they do now.

The mouse handler reduces the element under the cursor to one question, whether it is a RevitLinkInstance, and copies the answer into IfPickingLink. Pick then asks for ObjectType.LinkedElement when that flag is true and ObjectType.Element otherwise. The consequence is that hovering a link always steers the pick into its contents. The instance itself is an ordinary element of the host document, and ObjectType.Element could return it, but the mode that would do so is abandoned as soon as the handler examines a move over the link.

What is missing is a signal from the user, since the same cursor position can reasonably mean either the wall inside the link or the link as a whole. Holding Ctrl is a natural signal, and it fits the existing decision: a link instance under the cursor simply stops counting as a reason to enter link mode while Ctrl is down. The rest of the switching, including the call to PickingTracker.SwitchHostLink, can stay as it is. I prefer this to a caller-set flag that turns link mode off entirely, because that would take away picking inside links for the whole session, and the point is to offer both in one pick. The key state comes from Control.ModifierKeys in Windows Forms, the library the hook's mouse arguments already build on.

It has to be opt-in. Some callers probably accept only elements inside links or host elements other than links, and a link instance arriving as the picked reference could surprise them. So CtrlPicksLinkInstance defaults to false, and with it false the new condition reduces to the old type check and the prompt is passed unchanged. With it true, the prompt gains a short hint, since nobody would otherwise discover the key. I build that text at the point of picking and leave Prompt itself alone, so repeated picks do not pile up hints.

Take a cursor over a link instance with IfPickingLink false and Ctrl held. Today the check yields true, the flag flips and PickObject restarts with LinkedElement. With the option on, it yields false, which equals the current flag, so the handler returns and a click gives the instance. If IfPickingLink is already true when the user presses Ctrl and moves, the result false differs from the flag, so the mode flips back to Element. Releasing Ctrl and moving over the link yields true again. A filter of type SelectionFilter needs nothing extra, because its IfLinkElement is set from the same flag.

The key is only read on a mouse move, so pressing Ctrl with the cursor perfectly still does not change the mode until it moves; I accept that and say so on the property. A move just after a switch is probably also ignored by the throttle that _lastMouseMove serves. Tests should pin the four combinations of option and Ctrl over a link instance, that Ctrl over a host element changes nothing, and that the prompt is untouched with the option off. Whether Revit itself treats a Ctrl click in PickObject like a plain click still has to be checked in a live session.

@@ -3,6 +3,8 @@
  * instance, and switches between the two pick modes while a pick is in progress. During Pick a
  * global mouse hook watches the element under the cursor. When that element changes between a link
  * instance and anything else, IfPickingLink flips and PickingTracker.SwitchHostLink is called.
+ * With CtrlPicksLinkInstance set, a link instance counts as a host element while Ctrl is held, so
+ * that the instance itself can be picked.
  * Pick treats a cancellation whose CancelStatus is SwitchHostLink as a request to restart
  * PickObject in the new mode, and rethrows any other cancellation. GetVisibleIds is a separate
  * static helper that collects the ids of placed elements visible in a view.
@@ -25,6 +27,12 @@
         protected bool IfPickingLink { get; set; } = false;
 
         /// <summary>
+        /// 是否允许用户按住Ctrl拾取链接实例本身，而不是链接中的图元。默认为false
+        /// 仅在鼠标移动时检查Ctrl状态，按下或松开Ctrl后需移动鼠标才会切换
+        /// </summary>
+        public bool CtrlPicksLinkInstance { get; set; } = false;
+
+        /// <summary>
         /// 上次切换宿主/链接拾取状态时的DateTime
         /// 距此不足200毫秒的鼠标移动不处理
         /// </summary>
@@ -78,11 +86,16 @@
             if (hitReference is null) return;
             var reference = hitReference.GetReference();
             var element = Doc.GetElement(reference);
-            var isLinkedInstance = element is RevitLinkInstance;
-            // Only a change of kind matters: moving from one host element to another, or between
-            // two link instances, does nothing.
-            if (IfPickingLink == isLinkedInstance) return;
-            IfPickingLink = isLinkedInstance;
+            // While Ctrl asks for the instance itself, a link instance is picked in host mode like
+            // any other element of the host document.
+            var wantsInstanceItself = CtrlPicksLinkInstance
+                && (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control)
+                    == System.Windows.Forms.Keys.Control;
+            var pickInsideLink = element is RevitLinkInstance && !wantsInstanceItself;
+            // Only a change of mode matters: moving from one host element to another, or between
+            // two link instances with Ctrl unchanged, does nothing.
+            if (IfPickingLink == pickInsideLink) return;
+            IfPickingLink = pickInsideLink;
             PickingTracker.SwitchHostLink();
             _lastMouseMove = DateTime.UtcNow;
         }
@@ -150,9 +163,13 @@
                                 sf.IfLinkElement = IfPickingLink;
                             }
                         }
+                        // The hint goes into a local so that Prompt keeps the caller's text.
+                        var prompt = CtrlPicksLinkInstance
+                            ? Prompt + "（按住Ctrl并移动鼠标可拾取链接实例本身）"
+                            : Prompt;
                         var reference = IfPickingLink
-                            ? UiDoc.Selection.PickObject(ObjectType.LinkedElement, Filter, Prompt)
-                            : UiDoc.Selection.PickObject(ObjectType.Element, Filter, Prompt);
+                            ? UiDoc.Selection.PickObject(ObjectType.LinkedElement, Filter, prompt)
+                            : UiDoc.Selection.PickObject(ObjectType.Element, Filter, prompt);
                         // PickedData is filled from a one-element array holding the picked
                         // reference, and true reports success.
                         PickedData.Initiate(Doc, new[] { reference });
